Everything the token provider base class knows about Microsoft365 is spread over four members: the refresh token lifetime, the scope lists, the token endpoint and the authorisation endpoint. Each one asks for itself whether the profile is Microsoft365 and treats any other provider its own way. Supporting another provider means finding all four, and a missed lifetime only shows up as a logged warning. Please bring these facts together so that a provider is described once and completely. Scopes, URLs, lifetimes, exceptions, messages and the warning must stay exactly as they are today.

Four members of this class branch on the same question. GetRefreshTokenExpiresIn, Scopes, TokenEndpointUrl and AuthEndpointUrl each compare Profile.ServiceProvider with OAuthServiceProvider.Microsoft365 and keep their share of the provider's facts inside that branch. Nothing ties the four branches together, so there is no single spot where I can read what the class knows about Microsoft365.

The cost appears when a second provider arrives. Someone has to extend four conditions, and forgetting one has an effect that depends on which one it is. The endpoint getters throw a plain Exception, Scopes throws NotImplementedException, and GetRefreshTokenExpiresIn logs a warning and returns 14 days. The last is the awkward one, because the flow carries on with a lifetime nobody chose for that provider.

I want one table keyed by provider, where each entry holds the refresh token lifetime, the two endpoint URLs and the scope list per service. The four members then become lookups. The entry type is a small private nested class, because only this base class needs it and subclasses should keep using the members they already know.

I considered a subclass per provider, or a set of overrides, since Scopes and both URL properties are already virtual. But the subclasses here are split by flow: authorization code, client credentials, device code and managed identity all derive from this class. Adding provider as a second inheritance axis would multiply classes. Leaving the conditions in place and turning each into a switch would keep the scattering that I want to remove.

The entry takes all four parts as constructor arguments and exposes them through read-only properties. An object initialiser with settable properties would be shorter, but it would let somebody omit the lifetime and get zero seconds without notice. With a constructor, an incomplete description of a provider does not compile, which closes the quiet gap for any provider that has an entry.

The endpoint URLs contain the tenant, which belongs to the profile and not to the provider, so a fixed string cannot be stored. I store a function from profile to string for each. MS_TenantId is therefore still read every time the property is asked, as now. For a Microsoft365 profile with tenant t1, TokenEndpointUrl today ends in /t1/oauth2/v2.0/token and AuthEndpointUrl in /t1/oauth2/v2.0/authorize. Under the new lines both strings come out character for character the same.

Failure behaviour needs care because the four members disagree, and that disagreement has to survive. One lookup returns null when the provider has no entry. GetRefreshTokenExpiresIn uses it and keeps its warning and the 14-day default. Scopes uses it and keeps its NotImplementedException. A second, stricter lookup throws the existing Exception saying that the service provider is not implemented, and only the two URL properties use it. Folding all of this into one throwing lookup would be tidier, but it would change what callers see.

Scopes has two separate failures, and I keep both. For a Microsoft365 profile with a service outside the four listed ones, the default branch today throws "Cannot get scopes for service: [...], provider: [Microsoft365]". For a provider other than Microsoft365 the outer else throws the shorter text without the provider part. In the new getter the missing entry gives the short text and a missing service inside an entry gives the long one, checked in that order, so each input reaches the same message as before.

There is one trap in moving the lists into a static table. The present getter builds a new array on each call, so a caller that altered its result would harm nobody else. If I returned the stored array directly, such a caller would change the scopes for every provider object of the same service in the process. The getter therefore returns a copy through ToArray, and the result is still a string array behind IEnumerable.

The content and order of the lists matter more than they seem to. The header comment says that Scopes is part of the storage lookup key, and the authorization code flow passes Scopes when it stores its refresh token. A reordered or altered list could mean that tokens stored earlier are no longer found. So I leave the scope strings themselves untouched and build the table around them, each list in its present order. An Intune request, for instance, still yields offline_access followed by the Graph default scope, two entries in all.

The lifetime is the other value to check by example. A Microsoft365 profile returns (int)TimeSpan.FromDays(14).TotalSeconds today, which is 1209600. The new entry holds TimeSpan.FromDays(14) and the method casts its TotalSeconds, so the result is 1209600 again and no warning is logged. Any other provider finds no entry, logs the same text and also gets 1209600. I keep that fallback literal in the method and do not share it with the entry, because it is a default that merely happens to equal the Microsoft365 value.

Since the table is a static readonly field, it is built once when the type is initialised. Its entries depend on no other static field, so its position in the class does not matter, and I can leave it where the scope lists already are. The names follow the upper-case style of the static and constant fields in this class. A duplicate service key would fail at that initialisation, but the four services are already distinct cases in the present switch.

Subclasses should notice nothing. Scopes, TokenEndpointUrl and AuthEndpointUrl stay protected and virtual with the same types, so any override still applies, and GetRefreshTokenExpiresIn keeps its signature. The comments do need attention: the header should say where the provider facts now live, the summary above the scope lists has to describe the table, and the property needs its own words about the copy and the two failures. Protocol support for another provider is probably decided elsewhere, through the protocol factory, so an entry in this table may not be sufficient on its own; that has to be checked when the need comes.

Tests should pin the observable results and not the table. For each of the four services under Microsoft365 I would assert the exact scope sequence, and for a fixed tenant both full URLs. For a provider without an entry I would assert the exception type and text from Scopes and from each URL property, together with 1209600 from the lifetime. A last case takes Scopes, overwrites an element of the returned array, and checks that a second read is unaffected, since that is the one property a later simplification could easily lose.

@@ -1,7 +1,8 @@
 /*
  * Base class for the OAuth token providers, holding the service and profile chosen by the factory.
- * It supplies what the flows share: stored-token lookup, scope lists per service, Microsoft365
- * endpoint URLs, reading of JSON token responses, HTML result pages, and state and consent checks.
+ * It supplies what the flows share: stored-token lookup, reading of JSON token responses, HTML
+ * result pages, and state and consent checks. What differs per provider (scope lists per service,
+ * endpoint URLs, refresh token lifetime) stands in one table, PROVIDER_DEFINITIONS.
  * Subclasses implement NegotiateAccessToken, ExecuteTokenExtension, Name and FlowSecretScope.
  * Token type, service, FlowSecretScope, Profile.Id and Scopes together key the storage lookup in
  * ReadToken, so a subclass that stores tokens must pass the same values to find them again.
@@ -50,6 +51,17 @@
 
         private IGSystemConfiguration SystemConfiguration => GComponentCatalog.Mediate<IGSystemConfiguration>();
 
+        /// <summary>The definition of the profile's provider, or null when there is none.</summary>
+        private ProviderDefinition FindProviderDefinition() =>
+            PROVIDER_DEFINITIONS.TryGetValue(Profile.ServiceProvider, out var definition) ? definition : null;
+
+        /// <summary>
+        /// The definition of the profile's provider for the endpoint URLs, which have no fallback:
+        /// a provider without a definition throws.
+        /// </summary>
+        private ProviderDefinition GetProviderDefinition() =>
+            FindProviderDefinition() ?? throw new Exception($"Service provider: {Profile.ServiceProvider} is not implemented");
+
         protected OAuthAbstractTokenProvider(OAuthService service, IGOAuthProfile profile)
         {
             Service = service;
@@ -101,14 +113,17 @@
         }
 
         /// <summary>
-        /// Returns 14 days in seconds, 1209600, for every provider. Non-Microsoft365 providers
-        /// additionally log a warning that this default is used.
+        /// Returns the lifetime from the provider's definition in seconds, 1209600 (14 days) for
+        /// Microsoft365. A provider without a definition gets 14 days as a default, and a warning
+        /// that this default is used is logged.
         /// </summary>
         protected int GetRefreshTokenExpiresIn()
         {
-            if (Profile.ServiceProvider == OAuthServiceProvider.Microsoft365)
-            {
-                return (int)TimeSpan.FromDays(14).TotalSeconds;
+            var definition = FindProviderDefinition();
+
+            if (definition != null)
+            {
+                return (int)definition.RefreshTokenLifetime.TotalSeconds;
             }
             else
             {
@@ -120,66 +135,85 @@
         protected string Scope => string.Join(" ", Scopes);
 
         /// <summary>
-        /// Only Microsoft365 profiles have scope lists, and only for EwsApi2016, ExchangePop,
-        /// KeyVault and Intune. Any other service or provider throws NotImplementedException. A new
-        /// array is built on each call, and ReadToken passes these scopes into the storage lookup.
-        /// </summary>
-        protected virtual IEnumerable<string> Scopes
-        {
-            get
-            {
-                if(Profile.ServiceProvider == OAuthServiceProvider.Microsoft365)
-                {
-                    switch (Service)
+        /// One entry per provider: refresh token lifetime, endpoint URLs and the scope list of each
+        /// service. Only Microsoft365 is defined, with scopes for EwsApi2016, ExchangePop, KeyVault
+        /// and Intune. The scopes are part of the storage lookup in ReadToken, so changing a list
+        /// means that tokens stored with the former list may no longer be found.
+        /// </summary>
+        private static readonly Dictionary<OAuthServiceProvider, ProviderDefinition> PROVIDER_DEFINITIONS = new Dictionary<OAuthServiceProvider, ProviderDefinition>
+        {
+            {
+                OAuthServiceProvider.Microsoft365,
+                new ProviderDefinition(
+                    refreshTokenLifetime: TimeSpan.FromDays(14),
+                    tokenEndpointUrl: profile => $"https://login.microsoftonline.com/{profile.MS_TenantId}/oauth2/v2.0/token",
+                    authEndpointUrl: profile => $"https://login.microsoftonline.com/{profile.MS_TenantId}/oauth2/v2.0/authorize",
+                    scopesByService: new Dictionary<OAuthService, string[]>
                     {
-                        case OAuthService.EwsApi2016:
                         {
-                            return new[]
+                            OAuthService.EwsApi2016,
+                            new[]
                             {
                                 "openid",
                                 "profile",
                                 "offline_access",
                                 "https://outlook.office.com/SMTP.Send"
-                            };
-                        }
+                            }
+                        },
                         // https://learn.microsoft.com/en-us/exchange/client-developer/legacy-protocols/how-to-authenticate-an-imap-pop-smtp-application-by-using-oauth
-                        case OAuthService.ExchangePop:
                         {
-                            return new[]
+                            OAuthService.ExchangePop,
+                            new[]
                             {
                                 "openid",
                                 "profile",
                                 "offline_access",
                                 "https://outlook.office365.com/POP.AccessAsUser.All",
-                            };
-                        }
+                            }
+                        },
                         // KeyVault asks only for its .default scope, with no offline_access,
                         // openid or profile entries.
-                        case OAuthService.KeyVault:
                         {
-                            return new[]
+                            OAuthService.KeyVault,
+                            new[]
                             {
                                 "https://vault.azure.net/.default",
-                            };
-                        }
-                        case OAuthService.Intune:
+                            }
+                        },
                         {
-                            return new[]
+                            OAuthService.Intune,
+                            new[]
                             {
                                 "offline_access",
                                 "https://graph.microsoft.com/.default"
-                            };
+                            }
                         }
-                        default:
-                        {
-                            throw new NotImplementedException($"Cannot get scopes for service: [{Service}], provider: [{Profile.ServiceProvider}]");
-                        }
-                    }
-                }
-                else
+                    })
+            }
+        };
+
+        /// <summary>
+        /// The scopes that the provider's definition lists for Service. A provider without a
+        /// definition, or a service missing from it, throws NotImplementedException. Each call
+        /// returns a new array, so the shared definition cannot be altered through the result.
+        /// </summary>
+        protected virtual IEnumerable<string> Scopes
+        {
+            get
+            {
+                var definition = FindProviderDefinition();
+
+                if (definition == null)
                 {
                     throw new NotImplementedException($"Cannot get scopes for service: [{Service}]");
                 }
+
+                if (!definition.ScopesByService.TryGetValue(Service, out var scopes))
+                {
+                    throw new NotImplementedException($"Cannot get scopes for service: [{Service}], provider: [{Profile.ServiceProvider}]");
+                }
+
+                return scopes.ToArray();
             }
         }
 
@@ -215,35 +249,9 @@
             return default(T);
         }
 
-        protected virtual string TokenEndpointUrl
-        {
-            get
-            {
-                if (Profile.ServiceProvider == OAuthServiceProvider.Microsoft365)
-                {
-                    return $"https://login.microsoftonline.com/{Profile.MS_TenantId}/oauth2/v2.0/token";
-                }
-                else
-                {
-                    throw new Exception($"Service provider: {Profile.ServiceProvider} is not implemented");
-                }
-            }
-        }
-
-        protected virtual string AuthEndpointUrl
-        {
-            get
-            {
-                if (Profile.ServiceProvider == OAuthServiceProvider.Microsoft365)
-                {
-                    return $"https://login.microsoftonline.com/{Profile.MS_TenantId}/oauth2/v2.0/authorize";
-                }
-                else
-                {
-                    throw new Exception($"Service provider: {Profile.ServiceProvider} is not implemented");
-                }
-            }
-        }
+        protected virtual string TokenEndpointUrl => GetProviderDefinition().TokenEndpointUrl(Profile);
+
+        protected virtual string AuthEndpointUrl => GetProviderDefinition().AuthEndpointUrl(Profile);
 
         internal T DeserializeJson<T>(string json) where T : OAuthAbstractDTO
         {
@@ -268,5 +276,30 @@
             return string.Equals(adminConsent, "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// What the flows need to know about one provider. Every part is a constructor argument, so
+        /// an entry that leaves one out does not compile. The URLs are functions of the profile
+        /// because they can contain profile values such as the tenant.
+        /// </summary>
+        private sealed class ProviderDefinition
+        {
+            public TimeSpan RefreshTokenLifetime { get; }
+            public Func<IGOAuthProfile, string> TokenEndpointUrl { get; }
+            public Func<IGOAuthProfile, string> AuthEndpointUrl { get; }
+            public Dictionary<OAuthService, string[]> ScopesByService { get; }
+
+            public ProviderDefinition(
+                TimeSpan refreshTokenLifetime,
+                Func<IGOAuthProfile, string> tokenEndpointUrl,
+                Func<IGOAuthProfile, string> authEndpointUrl,
+                Dictionary<OAuthService, string[]> scopesByService)
+            {
+                RefreshTokenLifetime = refreshTokenLifetime;
+                TokenEndpointUrl = tokenEndpointUrl;
+                AuthEndpointUrl = authEndpointUrl;
+                ScopesByService = scopesByService;
+            }
+        }
+
     }
 }
